The price grid screen lists every grid the repository returns, server and local together, in one unbroken list. Only local grids can be edited, so people have to hunt for them among read-only ones. Users should be able to narrow the list by part of a name, ignoring case and accents, and to show local grids only. They should see how many grids are displayed out of the total, and be able to clear the filter in one action. The selected grid must always be a displayed one. Tell the user when nothing matches, or when a grid just created or edited ends up hidden. Without a filter, the loaded list and selection stay as today.

LoadAsync clears Grilles, adds every grid returned by GetGrillesAsync, reads the prices, and then picks a selection. Nothing between the repository and the collection decides which grids are worth showing. Yet the class clearly separates two populations: GrilleModifiable is true only when the selected grid has EstLocal set, and ModifierGrille answers "Grille serveur : modification interdite." for the others. Someone who comes to edit gets no help in finding the grids that can be edited.

I want two criteria that combine: a piece of text looked up in Nom, and a switch that keeps only local grids. Both are off by default, so the call to Grilles.LoadAsync() made by the settings view model still ends with the full list in repository order and the same choice of selection. The view needs bindings for the new properties, which is separate work; until then they sit there without effect.

The first design question is where the hidden grids live. If Grilles were the only store, narrowing would lose grids and widening would need another trip to the repository. The prices already follow a better pattern: _tousPrix holds everything and a visible collection shows a share of it. I do the same with _toutesGrilles, so changing a criterion is purely in memory and never waits on the repository.

I consider a WPF collection view with a filter predicate and decide against it. It would filter what the control displays while Grilles still contained everything, so the fallback to Grilles.FirstOrDefault() in this class could select a grid that the user does not see. With Grilles holding exactly the displayed grids, that existing fallback stays correct without further conditions.

Selection is the delicate part. The commands act on Selection, and one of them deletes a grid, so keeping a hidden grid selected would be dangerous. The rule I apply is the one LoadAsync already uses: look for the previous grid by id among those in Grilles, otherwise take the first, otherwise null. Moving it into AppliquerFiltre means a reload and a criterion change share one path and cannot drift apart.

That method takes the previous grid as a parameter instead of reading Selection itself. A list control bound two ways to Selection probably resets it to null when Grilles is cleared, so the value must be captured earlier. LoadAsync captures it before its own clear, as it does today with the id. The change hooks pass the current Selection, which is evaluated before the clear inside the method.

Take three grids in this order: "Élite" from the server, "Course du club" local, "Cadets" from the server, with "Course du club" selected. Under the present lines Grilles always holds all three. With the text "elite", only "Élite" remains, the selection moves to it because the previous grid is no longer in the list, and the summary reads "1 grille(s) sur 3". With the text empty and the local switch on, Grilles holds just "Course du club", which stays selected, and the summary reads the same.

The "elite" example explains the comparison I choose. An ordinary case-insensitive search would not find "Élite", and grid names in this application are likely to carry accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, at the price of importing System.Globalization. The typed text is trimmed, and blank text counts as no text criterion, so a stray space neither hides anything nor marks the filter as active.

An empty result needs a word of its own. If "zzz" matches none of the three grids, Grilles is empty and Selection becomes null, which could look as though the data had vanished. I set Message to "Aucune grille ne correspond au filtre." in that case, but only when _toutesGrilles has something in it. A repository that is truly empty must not blame the filter.

Creating and editing are the other traps. With "elite" typed, a user who creates a local grid called "Vétérans" would see nothing appear and might create it twice. NouvelleGrille therefore remembers the known ids before opening the dialog and, after the reload, looks for a local grid whose id is new. If the filter hides it, the message names it. ModifierGrille does the same by id, since a rename can push a grid out of the filter. I prefer a message to silently clearing the criteria, which would throw away what the user typed.

Clearing goes through one command that resets both criteria and is available only while one of them is active, so FiltreActif notifies both its bindings and the command. Resetting both values can rebuild the list twice, which is acceptable for an in-memory list. The summary depends on Grilles.Count and _toutesGrilles.Count, which no attribute watches, so AppliquerFiltre raises it by hand after rebuilding.

LoadAsync changes slightly in its intermediate state. Grilles is still emptied first, but it is filled only after the prices have arrived instead of between the two reads. The old comment insists that _tousPrix be ready before Selection is assigned, and that order still holds, now because the filter is applied last. If the price read failed, the list would remain empty where today it would already hold the grids; I accept that, since no selection is made in that case today either. A criterion changed while a load is waiting works on the cached grids for a moment, and the end of the load applies the latest criteria.

One cost remains: rebuilding Grilles on each keystroke may make a bound control drop and restore its selected row, and with it any selected price. An in-place merge would avoid that but adds index handling that a short list hardly justifies.

Tests should use a fake repository with the three grids above. They should pin the default list and its order, "elite" finding "Élite", both criteria combined, a selected grid that stays when visible and gives way to the first visible one when not, and a null selection with its message when nothing matches. They should also check that a reload keeps the criteria, that clearing restores all three grids, and that creating or renaming into a hidden grid produces the message naming it, while a visible one does not.

@@ -1,13 +1,17 @@
 /*
  * Lets the user browse price grids and their prices, and edit only grids marked local. LoadAsync
- * reloads the grids and the full price list from the repository and caches the prices in
- * _tousPrix. It then reselects a grid, and the selection change filters the cached prices into
- * Prix. Each command checks for a selected local grid, opens a dialog or deletes through the
- * repository, and then reloads. PeutAjouterPrix reads Prix.Count, so it is re-raised by hand
- * whenever Prix is rebuilt.
+ * reloads the grids and the full price list from the repository and caches them in _toutesGrilles
+ * and _tousPrix. AppliquerFiltre then copies the grids that pass the filter into Grilles and
+ * reselects one of them, and the selection change filters the cached prices into Prix. Changing
+ * the filter works on the cached grids only and never calls the repository. Each command that
+ * changes an existing grid or its prices checks for a selected local grid, opens a dialog or
+ * deletes through the repository, and then reloads. PeutAjouterPrix reads Prix.Count, so it is
+ * re-raised by hand whenever Prix is rebuilt; ResumeFiltre is re-raised in the same way whenever
+ * Grilles is rebuilt.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +28,11 @@
     private readonly IReferenceRepository _repo;
     private readonly IDialogService _dialogs;
     /// <summary>
+    /// Holds every grid in repository order, while Grilles shows only those passing the filter;
+    /// each load replaces it.
+    /// </summary>
+    private List<GrilleDePrixFfc> _toutesGrilles = new();
+    /// <summary>
     /// Holds every price across all grids, while Prix shows only the selected grid's share; each
     /// load or refresh replaces it.
     /// </summary>
@@ -42,6 +51,22 @@
 
     [ObservableProperty]
     private string message = string.Empty;
+
+    /// <summary>
+    /// Text looked up anywhere in the grid name. Blank text filters nothing.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FiltreActif))]
+    [NotifyCanExecuteChangedFor(nameof(EffacerFiltreCommand))]
+    private string filtreNom = string.Empty;
+
+    /// <summary>
+    /// When true, server grids are left out of Grilles.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FiltreActif))]
+    [NotifyCanExecuteChangedFor(nameof(EffacerFiltreCommand))]
+    private bool localesSeulement;
 
     public GrillesFfcViewModel(IReferenceRepository repo, IDialogService dialogs)
     {
@@ -68,6 +93,14 @@
 
     public bool GrilleModifiable => Selection?.EstLocal == true;
     public bool PrixModifiable => GrilleModifiable && PrixSelection is not null;
+    public bool FiltreActif => LocalesSeulement || !string.IsNullOrWhiteSpace(FiltreNom);
+    /// <summary>
+    /// Displayed and total grid counts, or an empty text when no filter is active. For example,
+    /// 2 displayed grids out of 12 give "2 grille(s) sur 12".
+    /// </summary>
+    public string ResumeFiltre => FiltreActif
+        ? $"{Grilles.Count} grille(s) sur {_toutesGrilles.Count}"
+        : string.Empty;
     /// <summary>
     /// A NombrePrix that is null, zero or negative means no limit. For example, a limit of 3 with 2
     /// prices gives true, and with 3 prices gives false.
@@ -76,28 +109,86 @@
 
     public async Task LoadAsync()
     {
-        // Captured before reloading so the same grid can be reselected by id afterwards.
-        var selId = Selection?.Id;
+        // Captured before clearing so the same grid can be reselected by id afterwards.
+        var precedente = Selection;
 
         Grilles.Clear();
-        foreach (var g in await _repo.GetGrillesAsync())
+        var grilles = await _repo.GetGrillesAsync();
+        _toutesGrilles = grilles.ToList();
+
+        var prix = await _repo.GetPrixAsync();
+        // Must be cached before AppliquerFiltre assigns Selection, because OnSelectionChanged
+        // filters _tousPrix.
+        _tousPrix = prix.ToList();
+
+        AppliquerFiltre(precedente);
+    }
+
+    partial void OnFiltreNomChanged(string value) => AppliquerFiltre(Selection);
+
+    partial void OnLocalesSeulementChanged(bool value) => AppliquerFiltre(Selection);
+
+    /// <summary>
+    /// Tells whether a grid passes both criteria. Case and accents are ignored, so "elite" finds
+    /// "Élite".
+    /// </summary>
+    private bool EstVisible(GrilleDePrixFfc grille)
+    {
+        if (LocalesSeulement && !grille.EstLocal) return false;
+        if (string.IsNullOrWhiteSpace(FiltreNom)) return true;
+
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            grille.Nom ?? string.Empty,
+            FiltreNom.Trim(),
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>
+    /// Rebuilds Grilles from the cached grids and reselects the given grid if it is still shown.
+    /// It is passed in because clearing Grilles can make a bound list reset Selection.
+    /// </summary>
+    private void AppliquerFiltre(GrilleDePrixFfc? precedente)
+    {
+        var selId = precedente?.Id;
+
+        Grilles.Clear();
+        foreach (var g in _toutesGrilles.Where(EstVisible))
             Grilles.Add(g);
-
-        var prix = await _repo.GetPrixAsync();
-        // Must be cached before Selection is assigned below, because OnSelectionChanged filters
-        // _tousPrix.
-        _tousPrix = prix.ToList();
-
-        // If the previous grid no longer exists, the first grid is chosen, or null when the list
-        // is empty.
+        OnPropertyChanged(nameof(ResumeFiltre));
+
+        // If the previous grid no longer exists or is hidden, the first displayed grid is chosen,
+        // or null when the list is empty.
         Selection = Grilles.FirstOrDefault(g => g.Id == selId) ?? Grilles.FirstOrDefault();
+
+        if (Grilles.Count == 0 && _toutesGrilles.Count > 0)
+            Message = "Aucune grille ne correspond au filtre.";
+    }
+
+    /// <summary>
+    /// Warns the user when a grid just created or edited does not pass the current filter.
+    /// </summary>
+    private void SignalerSiMasquee(GrilleDePrixFfc? grille)
+    {
+        if (grille is not null && !EstVisible(grille))
+            Message = $"La grille « {grille.Nom} » est masquée par le filtre.";
+    }
+
+    [RelayCommand(CanExecute = nameof(FiltreActif))]
+    private void EffacerFiltre()
+    {
+        FiltreNom = string.Empty;
+        LocalesSeulement = false;
     }
 
     [RelayCommand]
     private async Task NouvelleGrille()
     {
-        if (_dialogs.EditerGrilleLocale(null))
-            await LoadAsync();
+        // The dialog does not return the new grid, so it is recognised by an id unknown until now.
+        var idsConnus = _toutesGrilles.Select(g => g.Id).ToHashSet();
+        if (!_dialogs.EditerGrilleLocale(null)) return;
+
+        await LoadAsync();
+        SignalerSiMasquee(_toutesGrilles.FirstOrDefault(g => g.EstLocal && !idsConnus.Contains(g.Id)));
     }
 
     [RelayCommand]
@@ -109,8 +200,12 @@
             Message = "Grille serveur : modification interdite.";
             return;
         }
-        if (_dialogs.EditerGrilleLocale(Selection))
-            await LoadAsync();
+        var id = Selection.Id;
+        if (!_dialogs.EditerGrilleLocale(Selection)) return;
+
+        await LoadAsync();
+        // A new name can take the grid out of the filter.
+        SignalerSiMasquee(_toutesGrilles.FirstOrDefault(g => g.Id == id));
     }
 
     [RelayCommand]
